The Result builder's tuple constructors stop at eight elements, so nothing in the builder can gather nine or ten bound values into a single tuple the way it already does for two to eight. Applicative-style binds wider than eight have no tuple constructor to use. Nine- and ten-element constructors are wanted. They should behave like the existing six-to-eight ones: curried, take the first five values in one call and the rest in a second, and produce the same nested System.Tuple shape that F# uses for such tuples. The file's description should state the new upper limit.

The closures at the end of this file are curried tuple constructors. For two to five elements, each derives from the optimized multi-argument closure base of matching arity and builds a System.Tuple in one Invoke. For six to eight, the builder derives from the five-argument base and returns a function for the remaining values. BindMakeTuple6, 7 and 8 do this by handing back a Rest closure that captures a through e plus a reference to its creator. BindMakeTuple7Rest derives from the two-argument base and BindMakeTuple8Rest from the three-argument base, so the trailing values can arrive either together or one at a time.

The gap is that the sequence ends at eight. The builder's eight-way bind constructs a BindMakeTuple8 and combines it with the Result values. A nine- or ten-way bind has no matching constructor in this file. It would have to nest tuples itself or fall back to chained binds. Adding the constructors here is the groundwork, and it fits this file's own job.

Ten is the natural ceiling, and the header should say so. The first stage takes five values because the optimized bases stop at five arguments. The Rest closure can derive from any of those bases, so it can take at most five more. That makes ten the widest tuple the present two-stage split can build without a third closure. Stopping at nine would leave one more cheap step undone. Going past ten would need a different shape that none of the existing builders use.

I considered a different layout for nine: a first closure that takes five, then a Rest that takes three, then another one-argument step. That would copy BindMakeTuple8 and tack on a closure. It allocates an extra object per application for no gain, because the four-argument base FSharpFunc<T6, T7, T8, T9, TResult> already exists and is a subclass of the fully curried FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, FSharpFunc<T9, TResult>>>>. So BindMakeTuple9Rest derives from the four-argument base and BindMakeTuple10Rest from the five-argument base. Each builder's Invoke can then return its Rest closure as the curried type with no wrapper, just as BindMakeTuple8 returns its three-argument Rest closure as a curried type.

The tuple shape has to match what F# produces for a nine- or ten-tuple, otherwise pattern matching on the bound value in F# code fails. System.Tuple holds seven items directly, and the eighth type argument is the Rest slot, which must itself be a tuple. BindMakeTuple8Rest already follows this by putting the eighth value into a one-element Tuple. For nine, the Rest slot is a Tuple of T8 and T9. For ten, it is a Tuple of T8, T9 and T10. F# uses the same representation for nine- and ten-element tuples, so values built here line up with what the builder's callers expect.

Here is a concrete example. Today the widest constructor applied as Invoke(1, 2, 3, 4, 5) and then Invoke(6, 7, 8) gives a Tuple whose Item1 to Item7 are 1 to 7 and whose Rest is a one-element Tuple holding 8. There is no constructor that accepts a ninth value. With the new closures, BindMakeTuple9 applied to (1, 2, 3, 4, 5) and then (6, 7, 8, 9) gives Item1 to Item7 equal to 1 to 7 and Rest equal to the pair (8, 9). BindMakeTuple10 applied to (1, 2, 3, 4, 5) and then (6, 7, 8, 9, 10) gives the same first seven items and Rest equal to (8, 9, 10).

The curried path needs care as well. Because the Rest closures derive from optimized bases, applying them one argument at a time goes through the base class's single-argument Invoke. That builds intermediate closures which eventually call the multi-argument override, so Invoke(6) then Invoke(7) then Invoke(8) then Invoke(9) on a BindMakeTuple9Rest yields the same tuple as Invoke(6, 7, 8, 9). Nothing in my code has to implement that. It follows from deriving from the right base, as it already does for BindMakeTuple7Rest.

For naming, I keep the pattern of the six-element pair rather than the single letters used in the seven- and eight-element pair. The type parameters are T1 to T9 or T1 to T10. The captured fields are a through e, the same as every existing Rest closure. The reference to the creating closure is kept in a public field named parent, typed as the matching builder. That field does nothing for the tuple itself, as the BindMakeTuple6Rest comment says, but keeping the same field set makes the new Rest closures interchangeable in shape with the existing ones. The constructor parameter for the creator is named f, as in the six- and seven-element Rest constructors. This does not clash with the Invoke parameter f, because they live in different methods.

The existing closures stay exactly as they are. The eight-element comment about the Rest slot is still accurate, but it now reads as if the one-element Rest were the only case. I extend it to say that the nine- and ten-element builders fill the same slot with a two- or three-element Tuple. The file header currently says the constructors cover two to eight elements, and that becomes false. I change it to two to ten. I also add why ten is the limit and that tuples of eight or more keep their trailing values in a nested Tuple. The header's existing sentences about the first five arguments and the second closure remain true for the new builders, so they stay as written.

Existing callers are unaffected. The eight-way bind still gets the same BindMakeTuple8, and nothing that constructs BindMakeTuple2 or TryFinallyClosure changes. The new types are internal like the rest, so nothing outside the assembly sees them. Wiring them into nine- and ten-way binds belongs to the builder, and that is a separate step.

For edge cases, the captured values are stored by value in fields, so a value type passed in the first call is copied and cannot be affected by later changes to the caller's variable. Reference types are shared, as they are in every other Rest closure. One partial application of a builder can be completed several times. Each completion allocates a fresh tuple from the same captured a through e, which matches the six-element behaviour. Null values are stored and placed in the tuple unchanged, exactly as the existing constructors do.

A test should pin down the nested shape, not just the item count. For nine, it should check Rest.Item1 is 8 and Rest.Item2 is 9, and for ten that Rest.Item3 is 10. It should also check that the F# structural view agrees, for instance by matching the value against a nine-element tuple pattern in an F# test. It should apply each Rest closure both in one call and curried one argument at a time and compare the results. Finally, it should check that two completions of the same partially applied builder give two distinct tuple instances with equal contents.

The generic type arguments run deep, especially for ten, where the builder's base type nests six function types. I count the closing brackets carefully for each signature. The builder's return type has to be exactly the curried type its base declares, or the override will not compile.

@@ -1,10 +1,12 @@
 /*
  * Function objects that back Result computation expressions: a wrapper that runs a cleanup
  * callback after a Result-producing function whether it returns or throws, closures that pair an
- * enumerator with loop steps, and curried tuple constructors of two to eight elements. The tuple
+ * enumerator with loop steps, and curried tuple constructors of two to ten elements. The tuple
  * builders for six or more elements take the first five arguments in one call. They then return a
  * second closure that stores those values until the remaining arguments arrive, because the
- * optimized multi-argument closure base types stop at five arguments.
+ * optimized multi-argument closure base types stop at five arguments. Since that second closure
+ * can itself take at most five, ten elements is the widest tuple the two-step split can build.
+ * Tuples of eight or more elements keep their trailing values in a nested Tuple in the Rest slot.
  */
 using System.Collections.Generic;
 namespace Elvera.Batteries.Errors
@@ -241,9 +243,95 @@
 			}
 			/// <summary>
 			/// System.Tuple holds at most seven direct items, so the eighth value goes into a
-			/// one-element Tuple used as the Rest slot and is read back as Rest.Item1.
+			/// one-element Tuple used as the Rest slot and is read back as Rest.Item1. The nine- and
+			/// ten-element builders fill the same slot with a two- or three-element Tuple.
 			/// </summary>
 			public override System.Tuple<T0, T1, T2, T3, f, g, h, System.Tuple<i>> Invoke(g j, h k, i m) => new System.Tuple<T0, T1, T2, T3, f, g, h, System.Tuple<i>>(this.a, this.b, this.c, this.d, this.e, j, k, new System.Tuple<i>(m));
+		}
+
+		internal sealed class BindMakeTuple9<T1, T2, T3, T4, T5, T6, T7, T8, T9> : FSharpFunc<T1, T2, T3, T4, T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, FSharpFunc<T9, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9>>>>>>>
+		{
+			internal BindMakeTuple9()
+			{
+			}
+			/// <summary>
+			/// After the first five values, the remaining four are taken together by
+			/// BindMakeTuple9Rest, so Invoke(1, 2, 3, 4, 5) followed by Invoke(6, 7, 8, 9) gives
+			/// (1, 2, 3, 4, 5, 6, 7, 8, 9).
+			/// </summary>
+			public override FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, FSharpFunc<T9, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9>>>>>> Invoke(T1 a, T2 b, T3 c, T4 d, T5 e) => new BindMakeTuple9Rest<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this, a, b, c, d, e);
+		}
+
+		internal sealed class BindMakeTuple9Rest<T1, T2, T3, T4, T5, T6, T7, T8, T9> : FSharpFunc<T6, T7, T8, T9, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9>>>
+		{
+			public Result.BindMakeTuple9<T1, T2, T3, T4, T5, T6, T7, T8, T9> parent;
+
+			public T1 a;
+
+			public T2 b;
+
+			public T3 c;
+
+			public T4 d;
+
+			public T5 e;
+
+			internal BindMakeTuple9Rest(Result.BindMakeTuple9<T1, T2, T3, T4, T5, T6, T7, T8, T9> f, T1 a, T2 b, T3 c, T4 d, T5 e)
+			{
+				this.parent = f;
+				this.a = a;
+				this.b = b;
+				this.c = c;
+				this.d = d;
+				this.e = e;
+			}
+			/// <summary>
+			/// The eighth and ninth values share a two-element Tuple in the Rest slot and are read
+			/// back as Rest.Item1 and Rest.Item2.
+			/// </summary>
+			public override System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9>> Invoke(T6 f, T7 g, T8 h, T9 i) => new System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9>>(this.a, this.b, this.c, this.d, this.e, f, g, new System.Tuple<T8, T9>(h, i));
+		}
+
+		internal sealed class BindMakeTuple10<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : FSharpFunc<T1, T2, T3, T4, T5, FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, FSharpFunc<T9, FSharpFunc<T10, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9, T10>>>>>>>>
+		{
+			internal BindMakeTuple10()
+			{
+			}
+			/// <summary>
+			/// After the first five values, the remaining five are taken together by
+			/// BindMakeTuple10Rest; this is the widest tuple two five-argument calls can cover.
+			/// </summary>
+			public override FSharpFunc<T6, FSharpFunc<T7, FSharpFunc<T8, FSharpFunc<T9, FSharpFunc<T10, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9, T10>>>>>>> Invoke(T1 a, T2 b, T3 c, T4 d, T5 e) => new BindMakeTuple10Rest<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(this, a, b, c, d, e);
+		}
+
+		internal sealed class BindMakeTuple10Rest<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : FSharpFunc<T6, T7, T8, T9, T10, System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9, T10>>>
+		{
+			public Result.BindMakeTuple10<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> parent;
+
+			public T1 a;
+
+			public T2 b;
+
+			public T3 c;
+
+			public T4 d;
+
+			public T5 e;
+
+			internal BindMakeTuple10Rest(Result.BindMakeTuple10<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> f, T1 a, T2 b, T3 c, T4 d, T5 e)
+			{
+				this.parent = f;
+				this.a = a;
+				this.b = b;
+				this.c = c;
+				this.d = d;
+				this.e = e;
+			}
+			/// <summary>
+			/// The eighth to tenth values share a three-element Tuple in the Rest slot and are read
+			/// back as Rest.Item1, Rest.Item2 and Rest.Item3.
+			/// </summary>
+			public override System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9, T10>> Invoke(T6 f, T7 g, T8 h, T9 i, T10 j) => new System.Tuple<T1, T2, T3, T4, T5, T6, T7, System.Tuple<T8, T9, T10>>(this.a, this.b, this.c, this.d, this.e, f, g, new System.Tuple<T8, T9, T10>(h, i, j));
 		}
 	}
 }
